Subclasses of the data permission checker need to turn the value they are given into a primary-key condition, so they can check one record. For example, `PersistentDemand` receives a plain object that may be an entity instance or a bare key. The base class already knows how to build that condition and which errors to raise for a missing key definition or a null key. That logic is private, though, and the overload it runs depends on the compile-time type. Subclasses should be able to get a correct key condition from either kind of value, and to test whether the entity defines a key at all, without copying the checks and error codes.

The base class resolves `IEntityInfo` once in the constructor and has two private `FromEntityKey` overloads. The overload taking `IEntity` first checks that `_entityInfo.EntityKey` exists. It then reads the key property from the entity, rejects a null key value with `VALRELIODataException("000018$ENTITY_KEY_VALUE_IS_NULL", ...)`, and passes the value to the overload taking `object`. That overload repeats the key existence check with the same log line and `VALRELIOMetadataException("000014$ENTITY_NOT_EXIST_KEY", ...)`, then returns `Condition.Equal(entityKey.PropertyName, value)`.

Both overloads are private, so a subclass cannot use any of this. The checker that derives from this base implements `PersistentDemand(object value, bool throwOnFailure)`, and `PermissionUtils` passes whatever value it has straight through. A subclass that wants to narrow a check to the record behind that value has to rebuild the key condition itself. It would then have to reproduce the same trace messages and error codes, or drift away from them.

There is a second problem that making the overloads `protected` would not fix. Overload choice in C# happens at compile time. With `object value` in hand, `FromEntityKey(value)` always binds to the `object` overload, even when the value holds an entity. Take an entity type whose key property is `Id` and an entity whose `Id` is 42. The entity overload gives the condition `Id = 42`. Passing the same entity through an `object`-typed variable gives `Id = <the entity instance>`, which can never match a row. Exposing the overloads as they are would hand subclasses that trap. What subclasses need is one entry point that decides at run time whether it got an entity or a raw key.

So I will add one protected method, `CreateKeyCondition(object entityOrKey)`. It first tries `as IEntity`. If that succeeds, it hands off to the existing entity overload, so that path keeps its exact checks, messages and ordering. Otherwise it treats the argument as a raw key: it makes sure the entity type defines a key, rejects null, and passes on to the `object` overload. I prefer this to two public-facing overloads, because a single method that looks at the real type cannot be misbound. It also keeps both private overloads in place, so nothing inside the class changes meaning.

The null handling for raw keys has to match the entity path. Today the entity path never builds a condition against null, as its comment says. The raw `object` overload, though, would happily produce `Id = null`. The new entry point therefore rejects a null raw key with the same `000018$ENTITY_KEY_VALUE_IS_NULL` code. There is no entity to call `GetTypeName()` on in that case, so the message argument and the trace text use `_entityInfo.FullName`, the same name the key-missing error already uses. Ordering matters too. On the entity path the key definition is checked before the value. So on the raw path `EnsureEntityKey()` runs before the null check, and a keyless type always reports `000014` whatever the input is.

Since the key existence check now has a third caller, I will pull it into a private `EnsureEntityKey()` that writes the same trace line and throws the same metadata exception. Both existing overloads call it instead of carrying their own copy. The entity overload still runs the check before indexing the entity, so its comment about the indexer needing `EntityKey.PropertyName` stays accurate. The `object` overload now reads `_entityInfo.EntityKey.PropertyName` after the check rather than keeping a local. Its summary, which says it repeats the key check for raw values, is still true. I cannot name the key's type here without guessing, and a void guard avoids having to.

I also want a cheap, non-throwing way for subclasses to ask whether a key exists at all. A checker for a keyless entity type can then fall back to condition-only filtering instead of catching a metadata exception. A protected `HasEntityKey` property that compares `_entityInfo.EntityKey` to null covers that. The class summary currently says subclasses share metadata through `EntityInfo`, so it should now also name the two new members.

None of this changes what existing callers see. `AppendPermissionConditionForRead`, `PersistentDemand`, the scope methods, `ConvertToQueryCondition` and the `DataSourceName` property keep their signatures and behaviour. `PermissionUtils` still constructs `DefaultDataPermissionChecker`, assigns `DataSourceName` and calls the same abstract members. The two private overloads throw the same exceptions, with the same codes and arguments, in the same order as before.

Two examples, for an entity type whose key property is `Id`. An entity with `Id` 42 gives `Id = 42` through `CreateKeyCondition`, the same as the entity overload. The raw value 42 also gives `Id = 42`, which the `object` overload already produced. Passing that same entity as an `object` now yields `Id = 42` instead of comparing `Id` against the entity itself. A raw null now raises `000018` with the entity's full name instead of producing `Id = null`.

Tests should check several cases. Entity input and raw key input produce equal conditions. An entity with a null key raises `000018` with the type name from `GetTypeName()`, and a raw null raises `000018` with `FullName`. For an entity type without a key, `CreateKeyCondition` raises `000014` for an entity, a raw value and null alike, and `HasEntityKey` reports false. For a type with a key, `HasEntityKey` reports true.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for per-entity data permission checkers. Entity metadata is resolved once at
-    /// construction and shared by subclasses through EntityInfo.
+    /// construction and shared by subclasses through EntityInfo, HasEntityKey and
+    /// CreateKeyCondition.
     /// </summary>
     public abstract class DataPermissionChecker : IDataPermissionChecker
     {
@@ -42,6 +43,15 @@
             set { _dsName = value; }
         }
 
+        /// <summary>
+        /// Whether the entity type defines a primary key, so subclasses can test it before
+        /// asking for a key condition instead of catching the metadata exception.
+        /// </summary>
+        protected bool HasEntityKey
+        {
+            get { return _entityInfo.EntityKey != null; }
+        }
+
         protected DataPermissionChecker(string entityName)
         {
             _entityInfo = MetadataHelper.Instance.GetEntityInfo(entityName);
@@ -56,6 +66,18 @@
         public abstract void AppendPermissionConditionForRead(IExtendConditionInfo conditionInfo);
 
         /// <summary>
+        /// Throws a metadata exception when the entity type has no primary key.
+        /// </summary>
+        private void EnsureEntityKey()
+        {
+            if (_entityInfo.EntityKey == null)
+            {
+                logger.WriteTraceLog(LogLevel.Trace, string.Format("给定的实体【{0}】没有主键信息", _entityInfo.FullName));
+                throw new VALRELIOMetadataException("000014$ENTITY_NOT_EXIST_KEY", _entityInfo.FullName);
+            }
+        }
+
+        /// <summary>
         /// Builds the equality condition on the primary key of the given entity. It throws a
         /// metadata exception when the entity type has no key and a data exception when the key
         /// value is null.
@@ -64,11 +86,7 @@
         {
             // The key is checked before indexing the entity, because the indexer needs
             // EntityKey.PropertyName.
-            if (_entityInfo.EntityKey == null)
-            {
-                logger.WriteTraceLog(LogLevel.Trace, string.Format("给定的实体【{0}】没有主键信息", _entityInfo.FullName));
-                throw new VALRELIOMetadataException("000014$ENTITY_NOT_EXIST_KEY", _entityInfo.FullName);
-            }
+            EnsureEntityKey();
 
             var keyVal = entity[_entityInfo.EntityKey.PropertyName];
             // A null key is rejected, so the condition never compares the key against null.
@@ -87,14 +105,33 @@
         /// </summary>
         private Condition FromEntityKey(object value)
         {
-            var entityKey = _entityInfo.EntityKey;
-            if (entityKey == null)
+            EnsureEntityKey();
+            // Example: a key property "Id" with value 42 gives the condition Id = 42.
+            return Condition.Equal(_entityInfo.EntityKey.PropertyName, value);
+        }
+
+        /// <summary>
+        /// Builds the primary key condition for either an entity instance or a raw key value.
+        /// The kind of argument is decided at run time, so an entity passed as object still
+        /// yields a condition on its key value. A missing key definition throws a metadata
+        /// exception and a null key value throws a data exception, as for entities.
+        /// </summary>
+        protected Condition CreateKeyCondition(object entityOrKey)
+        {
+            var entity = entityOrKey as IEntity;
+            if (entity != null)
             {
-                logger.WriteTraceLog(LogLevel.Trace, string.Format("给定的实体【{0}】没有主键信息", _entityInfo.FullName));
-                throw new VALRELIOMetadataException("000014$ENTITY_NOT_EXIST_KEY", _entityInfo.FullName);
+                return FromEntityKey(entity);
             }
-            // Example: a key property "Id" with value 42 gives the condition Id = 42.
-            return Condition.Equal(entityKey.PropertyName, value);
+
+            EnsureEntityKey();
+            if (entityOrKey == null)
+            {
+                logger.WriteTraceLog(LogLevel.Trace, string.Format("实体[{0}]主键不能为null", _entityInfo.FullName));
+                throw new VALRELIODataException("000018$ENTITY_KEY_VALUE_IS_NULL", _entityInfo.FullName);
+            }
+
+            return FromEntityKey(entityOrKey);
         }
 
         /// <summary>
